When a font description is broken, the errors say almost nothing about what went wrong. Malformed XML in a font or layer file, or a missing or non-numeric spacing value in Properties, surfaces as a generic parser or number-format exception. Nothing names the font file or the attribute involved. Asking for a layer index out of range gives a fixed assertion text and does not catch negative indices. GetFont on an empty cache fails with the generic empty-sequence error. Each of these failures should name the font, file, attribute, value or index involved. The exception types must stay the same so existing handling keeps working.

This code turns XML text assets into fonts. When the data is bad, the exceptions come straight from the XML parser, float.Parse, the list indexer or LINQ. None of them knows which font it was working on. The font name is the one piece of context that makes such a failure fixable, and this class holds it. In Load, m_Name is set to the asset path before Parse runs, so every later step in Parse can use it.

Start with the Properties element. Parse reads fontScaling, fontSpacing and lineSpacing with float.Parse and the invariant culture, each fed by prop.GetAttribute. GetAttribute returns an empty string for a missing attribute, not null. So a Properties element without lineSpacing ends in float.Parse(""), which throws FormatException with the runtime's generic "input string was not in a correct format" text. A non-numeric value such as fontSpacing="abc" fails the same way. In both cases the message names neither the attribute nor the font. I want one private helper that reads a single property. It first checks HasAttribute and throws FormatException saying the attribute is missing from that font's Properties. Otherwise it parses with the invariant culture. It catches only FormatException and rethrows a FormatException that quotes the attribute name, the offending text and the font, and carries the original as the inner exception. For LoadFont("Arial") with fontSpacing="abc", the message becomes "FontResource: attribute 'fontSpacing' of font 'Fonts/Arial' has value 'abc', which is not a number". With lineSpacing missing, it says the Properties element of font 'Fonts/Arial' is missing the 'lineSpacing' attribute.

The exception type has to stay FormatException, because anything that catches it today must keep catching it. For the same reason I catch only FormatException. An OverflowException from a runtime that raises one for huge values still passes through untouched. Assignment order also stays as it is. If fontSpacing is bad, m_FontScaling has already been set from the valid first attribute, exactly as now. I also rewrite the comment above the three reads. It now says that a missing or malformed value throws FormatException naming the attribute and font, rather than crediting float.Parse with that behaviour.

Next is the XML itself. The root document and every referenced layer file go through the same steps: new XmlDocument, XmlResolver set to null, Load from a StringReader over the asset text, then DocumentElement. The two copies differ only in whitespace and the root copy's comment on the resolver. A parse error in either surfaces as an XmlException whose message gives a line and position but not the file. With a font that pulls in several layer files, that leaves the reader guessing which one is broken. I want a single static helper that takes the TextAsset and the asset name and does those steps. Keeping the resolver set to null is part of it, along with its comment. It wraps an XmlException in a new XmlException whose message names the file and repeats the original message, line and position included, and it keeps the original as the inner exception. I use the plain message-plus-inner constructor rather than the one taking a line and position. That constructor appends the position to the text again, and ex.Message already contains it. The position therefore lives in the message and on the inner exception. For the root, the asset name is path1. For a layer, it is the "Fonts/..." name already computed in the loop.

Sharing one helper is better than wrapping each call site in its own try/catch. The duplication already exists, and one copy keeps the message wording and the resolver setting identical for both paths. The layer loop keeps its existing shape. fontElement starts as null and is filled only when res is not null. A layer file that cannot be found is still skipped silently, as the comment there says. Turning that skip into an error would break fonts that load today with a missing layer file, and the task is about messages, not about making failures out of things that work now.

GetLayer has an assertion that checks only the upper bound, with the fixed text "FontResource: Trying to Get invalid layer". The comment admits that a negative index goes straight to the list indexer. I want both bounds tested, and the message to include the index, the font and the layer count. Passing a formatted string straight into Debug.Assert would build that string on every call. SVGText calls GetLayer once per layer for every text it draws, so that cost is real. I test the range explicitly instead, and call Debug.Assert(false, ...) with the formatted message only when the index is out of range. That keeps the call in the same form the file already uses. For a font with two layers, GetLayer(2) now reports "Trying to Get invalid layer 2 of font 'Fonts/Arial', which has 2 layers". GetLayer(-1) now trips the assertion too, where before it went unchecked. Whatever the assertion does on failure, if execution continues the list indexer still throws as before. The comment above it is rewritten to match.

GetFont on an empty cache calls m_Fonts.First(), which throws InvalidOperationException with LINQ's "sequence contains no elements". That hides the real cause: GetFont never loads anything, and nothing has been loaded yet. I add a Count check that throws InvalidOperationException naming the requested font and saying no font has been loaded. The type is unchanged. The doc comment currently says First() throws, so it must be corrected to say the method itself throws, and why. A lookup that hits the cache, or falls back to the first cached font, behaves exactly as now.

The callers need nothing from this. LoadFont keeps returning a cached font, the first cached font, or null. Load keeps returning false for a missing asset and true after parsing. The accessors SVGText and TextToTexture read are untouched. Only the exception messages change, plus the assertion for a negative layer index.

I leave UTF8toUnicode alone. It is about text decoding, not font data, and changing its empty-string failure from IndexOutOfRangeException would alter a type callers may depend on. I also leave the layer "type" fallback to Fill as it is, since the comment documents that as deliberate.

A test should cover five things. A Properties element missing one attribute, and one with a non-numeric value, should each throw FormatException whose message contains the attribute name and "Fonts/" plus the font name. A truncated root file and a truncated layer file should each throw XmlException whose message names the right asset, with an XmlException as the inner exception. GetLayer should assert with the index and count for both -1 and NumLayers(). GetFont on a fresh FontManager should throw InvalidOperationException mentioning the requested name. A well-formed font should still load with the same layer count and spacing values as before.

@@ -59,13 +59,16 @@
 		}
 
 		/// <summary>
-		/// Never loads anything; with an empty cache, First() throws InvalidOperationException
-		/// instead of returning null.
+		/// Never loads anything; with an empty cache it throws InvalidOperationException naming
+		/// the requested font instead of returning null.
 		/// </summary>
 		public FontResource GetFont(string str)
 		{
 			if ( m_Fonts.ContainsKey ( str ) )
 				return m_Fonts[str];
+
+			if ( m_Fonts.Count == 0 )
+				throw new InvalidOperationException ( string.Format ( "FontManager: font '{0}' requested with GetFont, but no font has been loaded yet", str ) );
 
 			return ( m_Fonts.First ().Value );
 		}
@@ -90,9 +93,10 @@
 		
 		public FontLayer GetLayer ( int i = 0 )
 		{
-			// The assertion checks only the upper bound; a negative index reaches the list
-			// indexer, which throws.
-			Debug.Assert ( ( i < m_Layers.Count ), "FontResource: Trying to Get invalid layer" );
+			// Either bound out of range trips the assertion, whose message names the index, the
+			// font and its layer count; the list indexer still throws if execution continues.
+			if ( i < 0 || i >= m_Layers.Count )
+				Debug.Assert ( false, string.Format ( "FontResource: Trying to Get invalid layer {0} of font '{1}', which has {2} layers", i, m_Name, m_Layers.Count ) );
 			return ( m_Layers[i] );
 		}
 		
@@ -141,11 +145,8 @@
             // Stored before Parse because a Header layer is parsed under this name.
             m_Name = path1;
 
-			XmlDocument xml = new XmlDocument ();
-			// With no resolver, the XML parser fetches no external DTDs or entities.
-			xml.XmlResolver = null;
-			xml.Load(new StringReader (res.ToString ()));
-			XmlElement RootElement = xml.DocumentElement;
+			// Malformed XML throws XmlException naming the font asset.
+			XmlElement RootElement = LoadXml ( res, path1 );
 			
 			Parse ( RootElement );
 			
@@ -153,6 +154,44 @@
 			return ( true );
 		}
 		
+		/// <summary>
+		/// Parses the text of a font asset. Malformed XML throws XmlException whose message names
+		/// the asset and repeats the parser's message with its line and position; the original
+		/// exception is kept as the inner exception.
+		/// </summary>
+		private static XmlElement LoadXml ( UnityEngine.TextAsset res, string assetName )
+		{
+			XmlDocument xml = new XmlDocument ();
+			// With no resolver, the XML parser fetches no external DTDs or entities.
+			xml.XmlResolver = null;
+			try {
+				xml.Load ( new StringReader ( res.ToString () ) );
+			}
+			catch ( XmlException ex ) {
+				throw new XmlException ( string.Format ( "FontResource: font file '{0}' is not valid XML: {1}", assetName, ex.Message ), ex );
+			}
+			return ( xml.DocumentElement );
+		}
+
+		/// <summary>
+		/// Reads a required float attribute of the Properties element using the invariant culture.
+		/// A missing or malformed value throws FormatException naming the attribute, the offending
+		/// text and the font.
+		/// </summary>
+		private float ReadProperty ( XmlElement prop, string attribute )
+		{
+			if ( !prop.HasAttribute ( attribute ) )
+				throw new FormatException ( string.Format ( "FontResource: Properties element of font '{0}' is missing the '{1}' attribute", m_Name, attribute ) );
+
+			string value = prop.GetAttribute ( attribute );
+			try {
+				return ( float.Parse ( value, CultureInfo.InvariantCulture ) );
+			}
+			catch ( FormatException ex ) {
+				throw new FormatException ( string.Format ( "FontResource: attribute '{0}' of font '{1}' has value '{2}', which is not a number", attribute, m_Name, value ), ex );
+			}
+		}
+
 		private void UnLoad()
 		{
 			Clear ();
@@ -167,11 +206,11 @@
 		{
 			XmlElement prop = Jet.Menus.XMLHelper.FindChildElement ( RootElement, "Properties" );
 			if ( prop != null ) {
-				// float.Parse uses the invariant culture and throws on a missing attribute, so a
-				// Properties element needs all three values.
-				m_FontScaling = float.Parse ( prop.GetAttribute ( "fontScaling" ), CultureInfo.InvariantCulture );
-				m_FontSpacing = float.Parse ( prop.GetAttribute ( "fontSpacing" ), CultureInfo.InvariantCulture );
-				m_LineSpacing = float.Parse ( prop.GetAttribute ( "lineSpacing" ), CultureInfo.InvariantCulture );
+				// Values use the invariant culture. A Properties element needs all three; a missing
+				// or malformed one throws FormatException naming the attribute and the font.
+				m_FontScaling = ReadProperty ( prop, "fontScaling" );
+				m_FontSpacing = ReadProperty ( prop, "fontSpacing" );
+				m_LineSpacing = ReadProperty ( prop, "lineSpacing" );
 			}
 			
 			// Layers are appended in document order, so these file-based layers always precede the
@@ -195,12 +234,9 @@
                     // A layer whose file cannot be loaded is skipped without error, so NumLayers
                     // can be lower than the number of FontLayer elements.
                     XmlElement fontElement = null;
-                    if ( res != null ) {
-                        XmlDocument xml = new XmlDocument();
-                        xml.XmlResolver = null;
-                        xml.Load(new StringReader(res.ToString()));
-                        fontElement = xml.DocumentElement;
-                    }
+                    // Malformed XML in a layer file throws XmlException naming that file.
+                    if ( res != null )
+                        fontElement = LoadXml ( res, name );
 					
 					if ( fontElement != null ) {
 						FontLayer fontLayer = new FontLayer (  );
